IngredientConsumptionService returns results that read from state shared by every call on the instance, so asking about a second order silently changes the numbers already handed out for the first. The same calculation also goes to the database for every sold product, every combo and every nested sub-recipe, so a large order costs dozens of recipe round trips. Each call should return a finished result of its own, and recipe queries should grow with nesting depth, not item count. Quantities and prices stay as they are. A recipe that contains itself should fail with an InvalidOperationException instead of never finishing.

The four public methods all write into one field, _productIdConsumeCountDict, and return a Select over it. Nothing is copied on the way out. The returned sequence is a view of the field, and the next call starts by running Clear on that same field. The header comment even admits that results must be enumerated before the next call on the same instance, which is a rule no caller can see from the signature.

The service is registered as scoped, so everything within one scope gets the same instance. Code that asks for the consumption of two orders in one request and then compares them is quite natural, and it is exactly the case that goes wrong without any exception.

Take order A, which uses 1.5 of ingredient 7 in warehouse 1, and order B, which uses 4 of the same ingredient there. Today I call for A, keep the sequence, call for B and then read A. The field was cleared and refilled, so A reports 4. Once each call sums into a dictionary of its own and returns a list, A still reports 1.5 and B reports 4.

The second weakness sits in the same lines. FillConsumptionDict awaits GetEntityRecipe once per sold item, runs a ProductComboItems query for each combo it expands, and HandleIngredientOutcome awaits GetEntityRecipe again for every item flagged WriteoffByOwnRecipe. An ingredient with its own recipe that appears in twenty products is loaded twenty times. For twenty distinct products, each with one such one-level sub-recipe, that makes forty recipe queries. Loading by set makes it two: one for the products and one for the nested recipes.

I could fix only the first problem by putting ToList on the four return statements. That is smaller, but the calculation would still run through a mutable field and still query inside the recursion. I prefer to split the work into steps: load the product recipes, replace combos by components, load the nested recipes, add everything up in memory, then fetch prices. The accumulator then becomes a local variable almost by itself, and the public methods shrink to building sold items and handing them over.

The loader keeps the shape of GetEntityRecipe: exactly one of two filters through WhereIf, and the same expression for WriteoffByOwnRecipe. It takes id lists and returns a dictionary. The lists hold nullable ints because a recipe belongs either to a product or to an ingredient, so those two columns are probably nullable. Where several recipes share an owner, FirstOrDefaultAsync takes the first row today, and TryAdd likewise keeps the first row it meets.

GetEntityRecipe currently stands in for a missing recipe with a yield of 0 and no items. With a dictionary, absence says that directly. A product without an entry adds nothing, and a combo without an entry is expanded. A recipe that does exist but has a yield of zero or less is still stopped by the guard at the top of HandleIngredientOutcome, and I don't load anything beneath it, since the walk never gets that far.

Combos need the most care. One is expanded only if it has no recipe items of its own, which includes a combo whose recipe exists but is empty. Components take the warehouse from the row's Product navigation, and their count is the combo count times the component count, so 2 combos holding 3 of a component still give 6. I can represent a component as an ordinary ConsumeIngredientItem with IsCombo left false. A component is not expanded any further today, and it isn't afterwards either.

Nested recipes are loaded level by level. From the recipes just loaded I collect the flagged ingredient ids that aren't known yet, fetch those in one query, and repeat until nothing new turns up. The number of queries follows the depth of the nesting. The loop ends even for circular data, because an ingredient that is already loaded is never requested again.

The walk itself is another matter. HandleIngredientOutcome has no check against a recipe that leads back to itself, so today such data keeps it recursing and querying without reaching a result. Once the recursion is synchronous, the same data would overflow the stack and take the process down, which is worse. So I track the ingredients open on the current path and throw an InvalidOperationException naming the ingredient when one comes up again. The id is taken off the path when its recipe is done, so a sauce used twice side by side stays legal.

The arithmetic must not move. A count of 3 with quantity 2 and yield 4 gives 1.5 in both versions. A sub-recipe with yield 2 and an item quantity of 1 then receives 1.5 and adds 0.75. I keep the order of operations in both expressions as it stands, so decimal rounding doesn't shift either. Sold items are still walked in list order, so keys are still created in order of first use.

Prices are fetched today when a key is first created, so there is one price query per ingredient and warehouse pair. I move that to after the walk and keep one per pair. GetCurrentIngredientSelfPriceAmount takes a single ingredient and warehouse, and I don't want to rebuild its rules here just to batch it. The price count therefore stays the same, and only the recipe side gets cheaper.

The HasAnyRecipe check in the two order methods can stay, as it still spares the recipe and combo queries in a database without recipes. Only the comment speaking of per-item queries has to change. An empty set of sold items should return before any recipe query, which matches the present loop over nothing. When no sold combo needs expanding, the combo query should be skipped too.

Tests should first pin independence: two calls on one instance, both read afterwards, each with its own numbers. Next come a combo with its own recipe, a combo without one, and a component with no recipe. A two-level sub-recipe should give the 0.75 above, and the same sub-recipe reached from two products should be summed into one entry. Last, two ingredients whose recipes contain each other should raise the exception. Whether the grouped id filters translate well on the provider in use still has to be checked against a real database.

@@ -1,12 +1,11 @@
 /*
  * Computes how much of each ingredient, per warehouse, is consumed by selling products: for a
  * product-to-quantity map, a single product, an order, or a worker personal order. Each public
- * method clears the shared accumulator, builds a list of sold items with their counts and
- * warehouses, and passes it to FillConsumptionDict. That method looks up each product's recipe or,
- * for combos without their own recipe, the recipes of their components. HandleIngredientOutcome
- * then walks nested sub-recipes and adds quantities into the accumulator keyed by ingredient and
- * warehouse. Results are lazy projections over that field, so they must be enumerated before the
- * next call on the same instance.
+ * method builds a list of sold items with their counts and warehouses and passes it to
+ * CalculateConsumption. That method loads the recipes of all sold products together, replaces
+ * combos without their own recipe by their components and loads nested sub-recipes level by level.
+ * HandleIngredientOutcome then walks the loaded recipes in memory and adds up quantities keyed by
+ * ingredient and warehouse. Results are finished lists that later calls do not touch.
  */
 #nullable enable
 namespace Telvidor.Application.Services
@@ -29,12 +28,6 @@
     {
         private readonly TelviDorDbContext _dbContext;
 
-        /// <summary>
-        /// Accumulator shared by all methods, holding one total and one self price per ingredient
-        /// and warehouse pair; it is cleared at the start of every public method.
-        /// </summary>
-        private Dictionary<IngredientWarehouseKey, Consume> _productIdConsumeCountDict = new Dictionary<IngredientWarehouseKey, Consume>();
-
         public IngredientConsumptionService(TelviDorDbContext dbContext)
         {
             _dbContext = dbContext;
@@ -42,8 +35,6 @@
 
         public async Task<IEnumerable<IngredientConsumption>> GenerateConsumptionByProductId(Dictionary<int, decimal> productIdAndQuantity)
         {
-            _productIdConsumeCountDict.Clear();
-
             // Products without a WarehouseId are filtered out by the query below, so they
             // contribute no consumption at all.
             var productIdList = productIdAndQuantity.Select(t => t.Key);
@@ -62,15 +53,11 @@
                 item.Count = productIdAndQuantity[item.ProductId];
             }
 
-            await FillConsumptionDict(salesItems);
-
-            return _productIdConsumeCountDict.Select(kv => new IngredientConsumption(kv.Key.IngredientId, kv.Key.WarehouseId, kv.Value.TotalConsumeCount, kv.Value.IngredientSelfPrice));
+            return await CalculateConsumption(salesItems);
         }
 
         public async Task<IEnumerable<IngredientConsumption>> GenerateConsumptionByProductId(int productId, decimal quantity)
         {
-            _productIdConsumeCountDict.Clear();
-
             var salesItem = await _dbContext.Products.Where(t => t.Id == productId).Where(t => t.WarehouseId.HasValue).Select(x => new ConsumeIngredientItem()
             {
                 ProductId = x.Id,
@@ -81,15 +68,11 @@
 
 
             // If no product matches, nothing is passed on.
-            await FillConsumptionDict(salesItem == null ? Enumerable.Empty<ConsumeIngredientItem>() : new[] { salesItem });
-
-            return _productIdConsumeCountDict.Select(kv => new IngredientConsumption(kv.Key.IngredientId, kv.Key.WarehouseId, kv.Value.TotalConsumeCount, kv.Value.IngredientSelfPrice));
+            return await CalculateConsumption(salesItem == null ? Array.Empty<ConsumeIngredientItem>() : new[] { salesItem });
         }
 
         public async Task<IEnumerable<IngredientConsumption>> GenerateConsumptionByOrderId(int orderId)
         {
-            _productIdConsumeCountDict.Clear();
-
             // Combines current order items with removed items flagged ShouldWriteOffStock, then
             // groups by product so counts merge, e.g. 2 ordered plus 1 removed with write-off
             // gives Count 3.
@@ -128,22 +111,18 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            // Skips all per-item recipe queries when nothing was ordered or no recipe exists
+            // Skips loading recipes and combo items when nothing was ordered or no recipe exists
             // anywhere in the database.
             if (!items.Any() || !(await HasAnyRecipe()))
             {
                 return Enumerable.Empty<IngredientConsumption>();
             }
 
-            await FillConsumptionDict(items);
-
-            return _productIdConsumeCountDict.Select(kv => new IngredientConsumption(kv.Key.IngredientId, kv.Key.WarehouseId, kv.Value.TotalConsumeCount, kv.Value.IngredientSelfPrice));
+            return await CalculateConsumption(items);
         }
 
         public async Task<IEnumerable<IngredientConsumption>> GenerateConsumptionByWorkerPersonalOrderId(int workerPersonalOrderId)
         {
-            _productIdConsumeCountDict.Clear();
-
             // Same grouping and summing as for orders, but only over the worker personal order's
             // own items, with no removed-item source.
             var items = await _dbContext.WorkerPersonalOrderItems
@@ -167,43 +146,90 @@
                 return Enumerable.Empty<IngredientConsumption>();
             }
 
-            await FillConsumptionDict(items);
-
-            return _productIdConsumeCountDict.Select(kv => new IngredientConsumption(kv.Key.IngredientId, kv.Key.WarehouseId, kv.Value.TotalConsumeCount, kv.Value.IngredientSelfPrice));
-        }
-
-        private async Task FillConsumptionDict(IEnumerable<ConsumeIngredientItem> consumeIngredientItems)
-        {
-            foreach (var item in consumeIngredientItems)
-            {
-                var recipe = await GetEntityRecipe(productId: item.ProductId);
-                // A combo is expanded into its components only when it has no recipe items of its
-                // own; a combo with its own recipe is consumed like an ordinary product.
-                if (item.IsCombo && !recipe.RecipeItems.Any())
-                {
-                    // For each component, loads its recipe items and portion yield, using 0 when
-                    // it has no recipe, so HandleIngredientOutcome skips it. The warehouse comes
-                    // from the row's Product navigation.
-                    var comboItems = await _dbContext.ProductComboItems.Where(x => x.ProductId == item.ProductId).Where(x => x.Product.WarehouseId.HasValue).Select(x => new
-                    {
-                        x.ComboItemId,
-                        x.Count,
-                        RecipeItems = _dbContext.RecipeItems.Where(t => t.Recipe.ProductId == x.ComboItemId).Select(item => new ConsumeRecipeItem(item.IngredientId, item.QuantityInPackaging, item.ColdPreparationLoss, item.HotPreparationLoss, item.Ingredient.Recipe != null && item.Ingredient.Recipe.WriteOffMethod == WriteOffMethod.Ingredient && item.Ingredient.IngredientType != IngredientType.InformationalUseOnly)).ToList(),
-                        RecipePortionYield = _dbContext.Recipes.Where(t => t.ProductId == x.ComboItemId).Any() ? _dbContext.Recipes.Where(t => t.ProductId == x.ComboItemId).Select(t => t.PortionYield).First() : 0,
-                        WarehouseId = x.Product.WarehouseId.Value
-                    }).AsNoTracking().ToListAsync();
-
-                    foreach (var comboItem in comboItems)
-                    {
-                        // Component quantity scales with combo quantity, e.g. 2 combos each
-                        // containing 3 of a component pass a count of 6.
-                        await HandleIngredientOutcome(comboItem.RecipeItems, comboItem.WarehouseId, item.Count * comboItem.Count, comboItem.RecipePortionYield);
-                    }
-                    continue;
+            return await CalculateConsumption(items);
+        }
+
+        private async Task<List<IngredientConsumption>> CalculateConsumption(IReadOnlyCollection<ConsumeIngredientItem> soldItems)
+        {
+            var result = new List<IngredientConsumption>();
+            if (soldItems.Count == 0) { return result; }
+
+            var productRecipes = await LoadRecipes(productIds: soldItems.Select(x => (int?)x.ProductId).ToList());
+            var items = await ExpandCombos(soldItems, productRecipes);
+            var nestedRecipes = await LoadNestedRecipes(productRecipes.Values);
+
+            var consumption = new Dictionary<IngredientWarehouseKey, Consume>();
+            foreach (var item in items)
+            {
+                // A product with no recipe has no entry and therefore adds nothing here.
+                if (productRecipes.TryGetValue(item.ProductId, out var recipe))
+                {
+                    HandleIngredientOutcome(recipe, item.WarehouseId, item.Count, nestedRecipes, new HashSet<int>(), consumption);
                 }
-                // A product with no recipe gets yield 0 from GetEntityRecipe and therefore adds
-                // nothing here.
-                await HandleIngredientOutcome(recipe.RecipeItems, item.WarehouseId, item.Count, recipe.PortionYield);
+            }
+
+            // The self price is fetched once per ingredient and warehouse pair.
+            foreach (var kv in consumption)
+            {
+                kv.Value.IngredientSelfPrice = await _dbContext.GetCurrentIngredientSelfPriceAmount(kv.Key.IngredientId, kv.Key.WarehouseId);
+                result.Add(new IngredientConsumption(kv.Key.IngredientId, kv.Key.WarehouseId, kv.Value.TotalConsumeCount, kv.Value.IngredientSelfPrice));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces combos by their components and adds the component recipes to productRecipes;
+        /// all other items pass through unchanged.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ConsumeIngredientItem>> ExpandCombos(IReadOnlyCollection<ConsumeIngredientItem> soldItems, Dictionary<int, ConsumeRecipe> productRecipes)
+        {
+            // A combo is expanded into its components only when it has no recipe items of its
+            // own; a combo with its own recipe is consumed like an ordinary product.
+            var comboIds = soldItems.Where(x => x.IsCombo && !(productRecipes.TryGetValue(x.ProductId, out var recipe) && recipe.RecipeItems.Any())).Select(x => x.ProductId).ToList();
+            if (comboIds.Count == 0) { return soldItems; }
+
+            // The warehouse comes from the row's Product navigation.
+            var comboItems = await _dbContext.ProductComboItems.Where(x => comboIds.Contains(x.ProductId)).Where(x => x.Product.WarehouseId.HasValue).Select(x => new
+            {
+                x.ProductId,
+                x.ComboItemId,
+                x.Count,
+                WarehouseId = x.Product.WarehouseId.Value
+            }).AsNoTracking().ToListAsync();
+
+            foreach (var kv in await LoadRecipes(productIds: comboItems.Select(x => (int?)x.ComboItemId).Distinct().ToList()))
+            {
+                productRecipes[kv.Key] = kv.Value;
+            }
+
+            // Component quantity scales with combo quantity, e.g. 2 combos each containing 3 of
+            // a component pass a count of 6.
+            var componentsByCombo = comboItems.ToLookup(x => x.ProductId);
+            return soldItems.SelectMany(item => comboIds.Contains(item.ProductId)
+                ? componentsByCombo[item.ProductId].Select(x => new ConsumeIngredientItem() { ProductId = x.ComboItemId, Count = item.Count * x.Count, WarehouseId = x.WarehouseId })
+                : new[] { item }).ToList();
+        }
+
+        /// <summary>
+        /// Loads the sub-recipes reachable from the given recipes, one query per nesting level,
+        /// keyed by ingredient.
+        /// </summary>
+        private async Task<Dictionary<int, ConsumeRecipe>> LoadNestedRecipes(IEnumerable<ConsumeRecipe> currentLevel)
+        {
+            var nestedRecipes = new Dictionary<int, ConsumeRecipe>();
+            while (true)
+            {
+                // Ingredients already loaded are not requested again, so circular data ends too.
+                var missingIds = currentLevel.Where(x => x.PortionYield > decimal.Zero).SelectMany(x => x.RecipeItems).Where(x => x.WriteoffByOwnRecipe && !nestedRecipes.ContainsKey(x.IngredientId)).Select(x => (int?)x.IngredientId).Distinct().ToList();
+                if (missingIds.Count == 0) { return nestedRecipes; }
+
+                var loadedRecipes = await LoadRecipes(ingredientIds: missingIds);
+                foreach (var kv in loadedRecipes)
+                {
+                    nestedRecipes.Add(kv.Key, kv.Value);
+                }
+                currentLevel = loadedRecipes.Values;
             }
         }
 
@@ -220,53 +246,68 @@
         /// 2, yield 4 adds 1.5. Items flagged WriteoffByOwnRecipe recurse into their own recipe
         /// instead of being recorded.
         /// </summary>
-        private async Task HandleIngredientOutcome(IEnumerable<ConsumeRecipeItem> recipeItems, int warehouseId, decimal count, decimal portionYield)
-        {
-            // Guards the divisions below and ends processing for missing recipes, which carry
-            // yield 0.
-            if (portionYield <= decimal.Zero) { return; }
-
-            foreach (var recipeItem in recipeItems)
+        private static void HandleIngredientOutcome(ConsumeRecipe recipe, int warehouseId, decimal count, Dictionary<int, ConsumeRecipe> nestedRecipes, HashSet<int> openIngredientIds, Dictionary<IngredientWarehouseKey, Consume> consumption)
+        {
+            // Guards the divisions below; a recipe without a yield adds nothing.
+            if (recipe.PortionYield <= decimal.Zero) { return; }
+
+            foreach (var recipeItem in recipe.RecipeItems)
             {
                 if (recipeItem.WriteoffByOwnRecipe)
                 {
                     // Continuing the example, a sub-recipe with yield 2 and an item quantity of 1
                     // receives count 1.5 and adds 0.75.
-                    var recipe = await GetEntityRecipe(ingredientId: recipeItem.IngredientId);
+                    if (!nestedRecipes.TryGetValue(recipeItem.IngredientId, out var nestedRecipe)) { continue; }
+                    // An ingredient still open on the current path would recurse without end.
+                    if (!openIngredientIds.Add(recipeItem.IngredientId))
+                    {
+                        throw new InvalidOperationException($"The recipe of ingredient {recipeItem.IngredientId} contains itself.");
+                    }
                     // The parent's portion yield is divided out here, and the sub-recipe's own
                     // yield is applied in the recursive call.
-                    await HandleIngredientOutcome(recipe.RecipeItems, warehouseId, count * recipeItem.Quantity / portionYield, recipe.PortionYield);
+                    HandleIngredientOutcome(nestedRecipe, warehouseId, count * recipeItem.Quantity / recipe.PortionYield, nestedRecipes, openIngredientIds, consumption);
+                    openIngredientIds.Remove(recipeItem.IngredientId);
                 }
                 else
                 {
-                    var consumedQuantity = recipeItem.Quantity / portionYield;
+                    var consumedQuantity = recipeItem.Quantity / recipe.PortionYield;
 
                     var key = new IngredientWarehouseKey(recipeItem.IngredientId, warehouseId);
-                    // The self price is fetched only when a key is first created, so later
-                    // additions reuse it without another query.
-                    if (!_productIdConsumeCountDict.ContainsKey(key))
+                    if (!consumption.ContainsKey(key))
                     {
-                        _productIdConsumeCountDict.Add(key, new Consume());
-                        _productIdConsumeCountDict[key].IngredientSelfPrice = await _dbContext.GetCurrentIngredientSelfPriceAmount(recipeItem.IngredientId, warehouseId);
+                        consumption.Add(key, new Consume());
                     }
                     // Totals accumulate across all products, combo components and nested recipes
                     // sharing the same ingredient and warehouse.
-                    _productIdConsumeCountDict[key].TotalConsumeCount += count * consumedQuantity;
+                    consumption[key].TotalConsumeCount += count * consumedQuantity;
                 }
             }
         }
 
         /// <summary>
-        /// Callers pass exactly one of the two ids. When no recipe matches, a recipe with yield 0
-        /// and no items is returned instead of null. That makes FillConsumptionDict expand combos
-        /// and lets HandleIngredientOutcome skip the item.
-        /// </summary>
-        private async Task<ConsumeRecipe> GetEntityRecipe(int? productId = null, int? ingredientId = null)
+        /// Callers pass exactly one of the two id lists, and the result is keyed by the ids of that
+        /// list. An id without a recipe has no entry.
+        /// </summary>
+        private async Task<Dictionary<int, ConsumeRecipe>> LoadRecipes(List<int?>? productIds = null, List<int?>? ingredientIds = null)
         {
             // WriteoffByOwnRecipe is true only when the ingredient has its own recipe with the
             // Ingredient write-off method and is not marked informational-use-only.
-            var recipe = await _dbContext.Recipes.WhereIf(productId.HasValue, x => x.ProductId == productId).WhereIf(ingredientId.HasValue, x => x.IngredientId == ingredientId).Select(x => new ConsumeRecipe(x.PortionYield, x.RecipeItems.Select(item => new ConsumeRecipeItem(item.IngredientId, item.QuantityInPackaging, item.ColdPreparationLoss, item.HotPreparationLoss, item.Ingredient.Recipe != null && item.Ingredient.Recipe.WriteOffMethod == WriteOffMethod.Ingredient && item.Ingredient.IngredientType != IngredientType.InformationalUseOnly)))).FirstOrDefaultAsync();
-            return recipe ?? new ConsumeRecipe(0, Enumerable.Empty<ConsumeRecipeItem>());
+            var rows = await _dbContext.Recipes.WhereIf(productIds != null, x => productIds!.Contains(x.ProductId)).WhereIf(ingredientIds != null, x => ingredientIds!.Contains(x.IngredientId)).Select(x => new
+            {
+                x.ProductId,
+                x.IngredientId,
+                x.PortionYield,
+                RecipeItems = x.RecipeItems.Select(item => new ConsumeRecipeItem(item.IngredientId, item.QuantityInPackaging, item.ColdPreparationLoss, item.HotPreparationLoss, item.Ingredient.Recipe != null && item.Ingredient.Recipe.WriteOffMethod == WriteOffMethod.Ingredient && item.Ingredient.IngredientType != IngredientType.InformationalUseOnly)).ToList()
+            }).ToListAsync();
+
+            var recipes = new Dictionary<int, ConsumeRecipe>();
+            foreach (var row in rows)
+            {
+                // The filter above guarantees that the chosen id is set.
+                int? ownerId = productIds != null ? row.ProductId : row.IngredientId;
+                recipes.TryAdd(ownerId!.Value, new ConsumeRecipe(row.PortionYield, row.RecipeItems));
+            }
+            return recipes;
         }
     }
 }
